A task is created with a value, the scrap it pays out, yet callers cannot ask the task for it: only its completion, name and ID can be read. Marking a task complete also gives no sign of whether it was already complete, so whoever pays the player has to check first or risk paying twice for a replayed level. We want a task to say what it is worth, what it has earned so far and what completing it now earns, and the same totals for a level's tasks, including levels with unfilled task slots. Existing calls and the saved task text must stay as they are.

The value a task is built with goes in through the constructor and comes out again only as one field in the text that `ToString` or `TaskToString` builds. The simple accessors give the completion flag, the name and the ID, but not the value. Code holding a `Task` that wants to pay the player or show the amount next to the name must keep its own copy of the number or cut it out of the stored text. Neither is a good place for it, since the object already has the number.

The second gap is in completion. `SetComplete` sets the flag to true and returns nothing, whether the flag was false or already true. For a task finished a second time, the call looks exactly like the first one. A caller that wants to pay only once has to read `IsComplete` before calling `SetComplete`, and in that order. If it reads the flag afterwards, the answer is always true and the information is gone. That ordering rule belongs to the task itself, because the task owns the flag and the value.

I first need to be sure what the value means. The parameter comment only says "Give a task value", which could be read as a target such as a number of jumps. The base task script passes its scrap amount in that position, and a task named "Jump 3 times" is built with 50, so it is a reward and not the goal. I put that meaning in the parameter comment, because everything I add depends on it. It also rules out comparing a measured count against the value using `countType`: that would test jumps against scrap.

For the payout I add `CompleteForValue`, which returns 0 when the task is already complete, and otherwise calls `SetComplete` and returns the value. I considered making `SetComplete` itself return the number. Plain call statements would survive that, but anything binding the method as a void callback would not, and I can't rule that out from here. A separate method leaves the existing one exactly as it is and makes the paying call easy to recognise where it is used.

Reading is kept apart from paying. `GetValue` returns what the task is worth whatever its state, and `GetEarnedValue` returns the value when the task is complete and 0 when it is not. Neither changes anything, so a menu can call them as often as it redraws. This matters because the saved completion flag is put back through `SetCompleteStatus` when player data is loaded: a restored task then reports its earned value straight away, and `CompleteForValue` on it gives 0, so loading a save does not open the reward again.

A level holds its tasks in an array, and the natural thing to show is earned out of total. I add two static methods for that, `GetTotalValue` and `GetTotalEarnedValue`, each taking a `Task[]`. They have to cope with empty slots, since levels are created with `new Task[3]` before any task is filled in, and the saving code already treats a null entry as normal. An empty slot therefore adds nothing. A null array is a different matter and I leave it to fail, as that would be a mistake by the caller. These totals could sit with the level instead, but the rule for what counts as earned is the task's, and keeping it here means it is stated once.

Take the task with ID 0, "Jump 3 times" and value 50. At present two `SetComplete` calls both leave the flag true and tell the caller nothing, so a caller that adds 50 after each call hands out 100. With the new method the first `CompleteForValue` returns 50 and the second returns 0. Put that completed task in an array with two incomplete tasks, also worth 50 each: the total is 150 and the earned total is 50. For `new Task[3]` with nothing in it, both are 0.

One case needs stating plainly. If a caller sets the status back to false through `SetCompleteStatus`, the task counts as unearned and the next `CompleteForValue` pays again. I think that is right, because clearing the flag is how a task is reset, and remembering past payouts separately would need one more field in the saved text. `TaskToString` keeps its fields and their order, so existing saves read as before.

Tests should pin the first and second result of `CompleteForValue`, that it leaves `IsComplete` true, and that a task restored as complete returns 0 from it. They should also check `GetEarnedValue` before and after completion, and both totals over an array mixing complete, incomplete and null entries. The callers that pay out scrap still have to be moved to the new method; until then they behave as they do today.

@@ -17,7 +17,7 @@
     /// </summary>
     /// <param name="taskID">Give a task ID</param>
     /// <param name="taskName">Give a task name</param>
-    /// <param name="taskValue">Give a task value</param>
+    /// <param name="taskValue">Give a task value, the scrap earned by completing the task</param>
     /// <param name="taskType">Give task type</param>
     /// <param name="countType">Give count type</param>
     public Task(int taskID, string taskName, int taskValue, TaskType taskType, CountType countType) {
@@ -47,6 +47,17 @@
         this.isComplete = true;
     }
     /// <summary>
+    /// Mark the task as complete and get what this completion earns.
+    /// </summary>
+    /// <returns>The task value, or 0 if the task was already complete.</returns>
+    public int CompleteForValue() {
+        if (this.isComplete) {
+            return 0;
+        }
+        SetComplete();
+        return this.taskValue;
+    }
+    /// <summary>
     /// Set task's complete status as true or false.
     /// </summary>
     /// <param name="status">True to mark as complete, false to remove as complete.</param>
@@ -59,6 +70,13 @@
     /// <returns>True or false</returns>
     public bool IsComplete() {
         return this.isComplete;
+    }
+    /// <summary>
+    /// Returns what the task has earned so far.
+    /// </summary>
+    /// <returns>The task value if the task is complete, otherwise 0.</returns>
+    public int GetEarnedValue() {
+        return this.isComplete ? this.taskValue : 0;
     }
     /// <summary>
     /// Returns the task name.
@@ -76,6 +94,14 @@
         return this.taskID;
     }
 
+    /// <summary>
+    /// Returns what the task is worth, complete or not.
+    /// </summary>
+    /// <returns>The value of the task.</returns>
+    public int GetValue() {
+        return this.taskValue;
+    }
+
     public string TaskToString() {
         return "taskData" +
             "#" + this.taskID + 
@@ -85,4 +111,34 @@
             "#" + this.taskType +
             "#" + this.countType;
     }
+
+    /// <summary>
+    /// Adds up what the given tasks are worth, complete or not. Empty slots add nothing.
+    /// </summary>
+    /// <param name="tasks">The tasks of a level</param>
+    /// <returns>The most that the tasks can earn.</returns>
+    public static int GetTotalValue(Task[] tasks) {
+        int total = 0;
+        foreach (Task task in tasks) {
+            if (task != null) {
+                total += task.GetValue();
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Adds up what the given tasks have earned so far. Empty slots add nothing.
+    /// </summary>
+    /// <param name="tasks">The tasks of a level</param>
+    /// <returns>The summed value of the completed tasks.</returns>
+    public static int GetTotalEarnedValue(Task[] tasks) {
+        int total = 0;
+        foreach (Task task in tasks) {
+            if (task != null) {
+                total += task.GetEarnedValue();
+            }
+        }
+        return total;
+    }
 }
